When lookup value parsing is switched on, a writable lookup field gets an accompanying text field so its search query values can be displayed, but a read-only lookup never does. Code that builds lookup fields has no way to ask for one, so read-only lookups offer no text field for those values even where showing them is the whole point. Let the code that constructs the lookup builder opt in to the text field for read-only lookups too. Existing construction must keep compiling and give exactly today's fields, and switching value parsing off must still suppress the text field in every case.

The lookup builder starts its result with the lookup field itself and then decides whether to make a second one, a text field that lets search query values be displayed later on. That decision is a single condition: the field's ReadOnlyField property must be false and ParseLookupFieldValues on the creation info must be true. Both halves are fixed inside the builder, and whoever constructs it can influence only the second.

The two halves answer different questions. ParseLookupFieldValues says whether the consumer wants parsed lookup values at all. The read-only test says something about the list column, and it makes sense when the fields are meant for writing. The stated purpose of the text field is display, though, and a read-only lookup has values to display just as a writable one does. So the gap is not that the rule is wrong for everybody, but that a consumer who only reads cannot relax it.

Dropping the read-only test altogether would be the shortest route, but I reject it. Every consumer with parsing turned on would suddenly receive an additional field for each read-only lookup, and that would probably surface as extra properties on service objects that already exist. The relaxation has to be something a caller asks for, with the present rule as the default.

The other natural home for the choice is K2FieldCreationInfo, next to ParseLookupFieldValues. That type serves the builders in general, while this question only concerns lookups, so I prefer to keep it on the lookup builder. I add a constructor that takes a third argument, includeReadOnlyLookups, and let the two-argument constructor chain to it with false. The program's builder locator constructs this class with just the field and the creation info, so that call still compiles and lands on the old rule. An overload also leaves the two-argument signature in place, which an optional parameter would not.

Take a lookup whose InternalName is Region, with ReadOnlyField true and ParseLookupFieldValues true. Under the present condition the first half is false, so no text field is made and only the lookup remains. With the new rule and the two-argument constructor, the helper sees a read-only field and no opt-in, returns false, and the outcome is identical. With true as the third argument it moves on to ParseLookupFieldValues, returns true, and the value field is created from Region the same way as for a writable lookup.

Now take the same Region lookup with ParseLookupFieldValues false. Today nothing extra is made, and with the opt-in set nothing extra is made either, because the helper's last word is always ParseLookupFieldValues. A writable lookup never reaches the opt-in: the read-only test fails at once and the parsing setting decides, which is exactly what the present condition does. I also keep ReadOnlyField as the first thing read, so the property is looked up in the same order and just as often as now, whatever the parsing setting says.

I move the decision into a small private method, ShouldCreateValueField, rather than stretching the condition in place. Three inputs in one boolean expression are easy to misread, and the reason why read-only lookups are normally skipped deserves a sentence of its own. The comment inside the block currently claims that no value field is made for read-only lookups; that stops being true once a caller opts in, so it has to be reworded. The class summary should mention the text field and the opt-in as well, since that is where someone choosing a constructor looks first.

One point still has to be checked: whether CreateValueFieldFromK2Field carries the ReadOnlyField property over to the field it makes. It probably derives the value field from the lookup's own properties, in which case the text field of a read-only lookup is read-only too. If it does not, a caller that opts in could be offered a text field that looks writable, and that should be settled before anyone passes true. The default path is not affected, because it never makes a value field for such a lookup.

Tests should pin the combinations of the three inputs. With parsing on, a read-only lookup yields one field through the two-argument constructor and two when the opt-in is true, while a writable lookup yields two either way. With parsing off, every combination yields one. For the opted-in read-only case I would also assert that the second field's lookup parent is its own internal name, as the existing comment promises for the added value field, so that both kinds of lookup end up with the same shape.

@@ -7,11 +7,34 @@
 	using Constants = SharePoint15.Common.Constants;
 
 	/// <summary>
-	/// Builder class for constructing a <see cref="IK2Field"/> instance.
+	/// Builder class for constructing a <see cref="IK2Field"/> instance for a lookup field.
+	/// When lookup values are parsed, a text field holding those values is built as well. Read-only
+	/// lookups only get that text field when the builder is constructed to include them.
 	/// </summary>
 	internal class K2LookupFieldBuilder : K2FieldBuilderBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// Whether a value field is also created for lookups which are read-only.
+		/// </summary>
+		private readonly bool _includeReadOnlyLookups;
+
+		#endregion
+
 		#region Constructors
+
+		/// <summary>
+		/// Initializes the <see cref="K2LookupFieldBuilder" /> class, stating how read-only lookups are treated.
+		/// </summary>
+		/// <param name="k2Field">The <see cref="IK2Field"/> object containing the appropriate information.</param>
+		/// <param name="k2FieldCreationInfo">Additional information which dictates the contents of the <see cref="IK2Field"/> being constructed.</param>
+		/// <param name="includeReadOnlyLookups">True to create the value field for read-only lookups too; false to create it for writable lookups only.</param>
+		internal K2LookupFieldBuilder(IK2Field k2Field, K2FieldCreationInfo k2FieldCreationInfo, bool includeReadOnlyLookups)
+			: base(k2Field, k2FieldCreationInfo)
+		{
+			_includeReadOnlyLookups = includeReadOnlyLookups;
+		}
 
 		/// <summary>
 		/// Initializes the <see cref="K2LookupFieldBuilder" /> class.
@@ -19,7 +42,7 @@
 		/// <param name="k2Field">The <see cref="IK2Field"/> object containing the appropriate information.</param>
 		/// <param name="k2FieldCreationInfo">Additional information which dictates the contents of the <see cref="IK2Field"/> being constructed.</param>
 		internal K2LookupFieldBuilder(IK2Field k2Field, K2FieldCreationInfo k2FieldCreationInfo)
-			: base(k2Field, k2FieldCreationInfo)
+			: this(k2Field, k2FieldCreationInfo, false)
 		{
 
 		}
@@ -52,10 +75,10 @@
 			var fields = new List<IK2Field> { field };
 
 			// Create a text field to allow search query values to be displayed later on
-			if (!field.GetProperty<bool>("ReadOnlyField") && K2FieldCreationInfo.ParseLookupFieldValues)
+			if (ShouldCreateValueField(field))
 			{
-				// No value field is made for read-only lookups; for writable ones the extra text
-				// field holds parsed lookup values.
+				// The extra text field holds parsed lookup values. Read-only lookups only get here
+				// when the builder was asked to include them.
 				var field2 = CreateValueFieldFromK2Field(field, K2FieldCreationInfo.UseInternalFieldNames);
 				// The added value field points its lookup parent at its own internal name instead
 				// of the original lookup.
@@ -78,5 +101,26 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether a value field must accompany the lookup field.
+		/// </summary>
+		/// <param name="field">The lookup <see cref="IK2Field"/> being constructed.</param>
+		/// <returns>True if the value field must be created; otherwise false.</returns>
+		private bool ShouldCreateValueField(IK2Field field)
+		{
+			// A read-only lookup cannot be written to, so its value field is only of use to callers
+			// which display the values. They have to ask for it.
+			if (field.GetProperty<bool>("ReadOnlyField") && !_includeReadOnlyLookups)
+			{
+				return false;
+			}
+
+			return K2FieldCreationInfo.ParseLookupFieldValues;
+		}
+
+		#endregion
 	}
 }
